In the cmdlet that sets the common store farm options, each of the six period settings spells out the same rule in full: test whether the parameter was given, convert a bare number to seconds if so, otherwise keep the configured value. Every copy repeats the parameter name in two strings, so one slip could store a few ticks instead of seconds. The file type association setting also reads its current value by a different route from its neighbours. State the period rule once and make these settings read alike. Parameters, accepted values and the resulting configuration must stay the same.

The period settings in this cmdlet are CommunicationTimeout, ConnectionTimeout, the three LeasingStatusExpiry values and BackgroundHealthCheckPollingPeriod. All six are assigned by the same expression. It calls ParameterIsPresent with the parameter name, passes the value through Utility.ProjectTicksToSeconds if the parameter is there or leaves it raw if not, and hands the outcome to GetParameterValueOrDefault with the name again and the configured value as the fallback.

The conversion exists because of how a bare number becomes a TimeSpan. The comment above the two timeouts explains that 30 has to be taken as seconds, not ticks. That is a real rule with a reason behind it, and it deserves one home. At the moment the rule is explained once in a comment but implemented six times, and nothing ties the implementations together.

The weakness is in how much each copy has to get right. In the CommunicationTimeout assignment that identifier appears six times: as the target, in two string literals, as both arms of the conditional, and as the fallback. The compiler checks that the members exist, but it cannot check that the two strings agree with each other or with the property beside them. All six copies are consistent today, so I am not chasing a wrong result. I am removing the arrangement that makes one easy to introduce.

The likely slip is concrete. Suppose the ConnectionTimeout line were copied from the one above it and its presence test still named CommunicationTimeout. A caller passing only a connection timeout of 30 would fail that test, the raw value would go through unconverted, and GetParameterValueOrDefault would see ConnectionTimeout as given and presumably return it. The configuration would then hold 30 ticks, which is three microseconds. The lines are so long that a reviewer could easily miss it.

So I want a private method, GetPeriodOrDefault, that takes the parameter name, the bound value and the configured value, and returns the period to store. The name is then written once as a string per setting, and both the presence test and the fallback lookup use that same string. A mismatch between the two becomes impossible, and the call sites shrink to the parts that actually differ between settings.

I considered going further inside the method: return the configured value when the parameter is absent, return the converted value otherwise, and skip GetParameterValueOrDefault altogether. It looks shorter, but it assumes that GetParameterValueOrDefault decides presence exactly as ParameterIsPresent does. That is probably so, but a tidy-up should not rest on it. Keeping the same conditional and the same final call means the method evaluates what each assignment evaluates now, whatever the shared helper does internally.

I also considered converting in the property setters, so that the assignments would need no conversion at all. That would change what the public properties return after binding, which is visible to anyone who constructs the cmdlet in code, and it would spread the rule over six setters instead of six assignments. Folding all the settings into one generic method is no better, because the boolean, integer and string values have no unit to convert. The method should cover periods and nothing else.

EnableFileTypeAssociation has a smaller oddity. The local farmsConfiguration is taken from StoreService.FarmsConfiguration, yet this one assignment goes back to StoreService.FarmsConfiguration for its fallback while writing to the local. A reader has to stop and ask whether the difference is deliberate. The property almost certainly hands back the same object each time, since changes made through the local could hardly reach the store otherwise, so reading the fallback from the local gives the same boolean. With the flag omitted and true stored, the fallback is true under both forms.

Two inputs show that periods are unaffected. With -CommunicationTimeout 30, the bound value is 30 ticks; the present line finds the parameter, projects it to 30 seconds as the comment describes, and passes that on. The new method receives the same name and the same 30 ticks, makes the same projection, and passes on the same 30 seconds. With the parameter omitted and one minute configured, the property is TimeSpan.Zero; both forms leave that zero unprojected and give one minute as the fallback, so one minute stays. A value written as 00:00:30 follows the present branch in both forms and reaches ProjectTicksToSeconds as the identical TimeSpan.

One ordering detail differs slightly. Today the conversion runs before the configured value is read, because it sits in an earlier argument; afterwards the configured value is read first and handed to the method. Reading a setting should have no side effects, so this should not be observable. The assignments themselves keep their order, and each still writes its own setting only.

The comments need a little care. The one above the timeouts currently describes the raw default being passed when a parameter is absent, which becomes a detail of the new method, so that half should instead say that an omitted parameter keeps the configured value and point to where the rule lives. The remarks above the leasing periods and the polling period remain true as they stand. Since the affected calls are being rewritten anyway, I put their arguments on separate lines, which lets the name, the bound value and the fallback be compared at a glance. The cmdlet that reads these settings refers to this class by type for its related help, and neither the class name nor its parameters change, so that reference holds.

A test should pin the rule for each of the six periods, not for one representative, because a wrong name at a call site is the mistake that remains possible. For each, supplying 30 should store 30 seconds, supplying 00:00:30 should store the same, and omitting it should keep a distinctive configured value. Giving every period a different starting value and supplying only one at a time would also show that no setting picks up its neighbour's. One more case should omit EnableFileTypeAssociation while true is configured and check that it remains true.

@@ -128,26 +128,47 @@
                 FarmsConfiguration farmsConfiguration = StoreService.FarmsConfiguration;
                 // Boolean switches go through GetParameterValueOrDefault so that an omitted
                 // parameter, which reads as false, does not overwrite a stored true value.
-                farmsConfiguration.EnableFileTypeAssociation = GetParameterValueOrDefault<bool>("EnableFileTypeAssociation", this.EnableFileTypeAssociation, StoreService.FarmsConfiguration.EnableFileTypeAssociation);
+                farmsConfiguration.EnableFileTypeAssociation = GetParameterValueOrDefault<bool>(
+                    "EnableFileTypeAssociation",
+                    this.EnableFileTypeAssociation,
+                    farmsConfiguration.EnableFileTypeAssociation);
                 // A present TimeSpan parameter is passed through Utility.ProjectTicksToSeconds
                 // before use, so that a bare number such as 30 is taken as seconds, not ticks.
-                // When the parameter is absent the raw default is passed, and the current
-                // configured value is kept instead.
-                farmsConfiguration.CommunicationTimeout = GetParameterValueOrDefault<TimeSpan>("CommunicationTimeout", this.ParameterIsPresent("CommunicationTimeout") ? Utility.ProjectTicksToSeconds(CommunicationTimeout) : CommunicationTimeout, farmsConfiguration.CommunicationTimeout);
-                farmsConfiguration.ConnectionTimeout = GetParameterValueOrDefault<TimeSpan>("ConnectionTimeout", this.ParameterIsPresent("ConnectionTimeout") ? Utility.ProjectTicksToSeconds(ConnectionTimeout) : ConnectionTimeout, farmsConfiguration.ConnectionTimeout);
+                // An omitted one keeps the configured value. GetPeriodOrDefault applies both
+                // rules for every period below.
+                farmsConfiguration.CommunicationTimeout = GetPeriodOrDefault(
+                    "CommunicationTimeout",
+                    CommunicationTimeout,
+                    farmsConfiguration.CommunicationTimeout);
+                farmsConfiguration.ConnectionTimeout = GetPeriodOrDefault(
+                    "ConnectionTimeout",
+                    ConnectionTimeout,
+                    farmsConfiguration.ConnectionTimeout);
                 // The same seconds conversion applies to each leasing expiry period. Each setting
                 // is resolved on its own, so only the parameters actually supplied change the
                 // stored configuration.
-                farmsConfiguration.LeasingStatusExpiryFailed = GetParameterValueOrDefault<TimeSpan>("LeasingStatusExpiryFailed", this.ParameterIsPresent("LeasingStatusExpiryFailed") ? Utility.ProjectTicksToSeconds(LeasingStatusExpiryFailed) : LeasingStatusExpiryFailed, farmsConfiguration.LeasingStatusExpiryFailed);
-                farmsConfiguration.LeasingStatusExpiryLeasing = GetParameterValueOrDefault<TimeSpan>("LeasingStatusExpiryLeasing", this.ParameterIsPresent("LeasingStatusExpiryLeasing") ? Utility.ProjectTicksToSeconds(LeasingStatusExpiryLeasing) : LeasingStatusExpiryLeasing, farmsConfiguration.LeasingStatusExpiryLeasing);
-                farmsConfiguration.LeasingStatusExpiryPending = GetParameterValueOrDefault<TimeSpan>("LeasingStatusExpiryPending", this.ParameterIsPresent("LeasingStatusExpiryPending") ? Utility.ProjectTicksToSeconds(LeasingStatusExpiryPending) : LeasingStatusExpiryPending, farmsConfiguration.LeasingStatusExpiryPending);
+                farmsConfiguration.LeasingStatusExpiryFailed = GetPeriodOrDefault(
+                    "LeasingStatusExpiryFailed",
+                    LeasingStatusExpiryFailed,
+                    farmsConfiguration.LeasingStatusExpiryFailed);
+                farmsConfiguration.LeasingStatusExpiryLeasing = GetPeriodOrDefault(
+                    "LeasingStatusExpiryLeasing",
+                    LeasingStatusExpiryLeasing,
+                    farmsConfiguration.LeasingStatusExpiryLeasing);
+                farmsConfiguration.LeasingStatusExpiryPending = GetPeriodOrDefault(
+                    "LeasingStatusExpiryPending",
+                    LeasingStatusExpiryPending,
+                    farmsConfiguration.LeasingStatusExpiryPending);
                 farmsConfiguration.PooledSockets = GetParameterValueOrDefault<bool>("PooledSockets", this.PooledSockets, farmsConfiguration.PooledSockets);
                 // An omitted attempt count would read as zero, so the presence check keeps the
                 // configured count unless the caller gave one.
                 farmsConfiguration.ServerCommunicationAttempts = GetParameterValueOrDefault<int>("ServerCommunicationAttempts", this.ServerCommunicationAttempts, farmsConfiguration.ServerCommunicationAttempts);
                 // The health check polling period follows the same rule as the timeouts: it is
                 // converted only when supplied, otherwise the existing value is retained.
-                farmsConfiguration.BackgroundHealthCheckPollingPeriod = GetParameterValueOrDefault<TimeSpan>("BackgroundHealthCheckPollingPeriod", this.ParameterIsPresent("BackgroundHealthCheckPollingPeriod") ? Utility.ProjectTicksToSeconds(BackgroundHealthCheckPollingPeriod) : BackgroundHealthCheckPollingPeriod, farmsConfiguration.BackgroundHealthCheckPollingPeriod);
+                farmsConfiguration.BackgroundHealthCheckPollingPeriod = GetPeriodOrDefault(
+                    "BackgroundHealthCheckPollingPeriod",
+                    BackgroundHealthCheckPollingPeriod,
+                    farmsConfiguration.BackgroundHealthCheckPollingPeriod);
                 farmsConfiguration.AdvancedHealthCheck = GetParameterValueOrDefault<bool>("AdvancedHealthCheck", this.AdvancedHealthCheck, farmsConfiguration.AdvancedHealthCheck);
                 // ValidateSet has already limited a supplied value to the four policy names. An
                 // omitted policy leaves the current one unchanged.
@@ -168,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a period setting from its parameter, or from the current configuration when
+        /// the parameter is omitted
+        /// </summary>
+        /// <param name="parameterName">Name of the cmdlet parameter that carries the period</param>
+        /// <param name="suppliedPeriod">Value bound to the parameter, where a bare number is held as ticks</param>
+        /// <param name="configuredPeriod">Period currently held by the farms configuration</param>
+        /// <returns>The period to store in the farms configuration</returns>
+        private TimeSpan GetPeriodOrDefault(string parameterName, TimeSpan suppliedPeriod, TimeSpan configuredPeriod)
+        {
+            // Only a value the caller gave is converted. The raw default of an omitted parameter
+            // is passed on as it is, and the configured period is kept instead.
+            TimeSpan period = this.ParameterIsPresent(parameterName)
+                ? Utility.ProjectTicksToSeconds(suppliedPeriod)
+                : suppliedPeriod;
+
+            return GetParameterValueOrDefault<TimeSpan>(parameterName, period, configuredPeriod);
+        }
+
         #endregion
     }
 }
